The payment query dialog hides its failures. If loading the confirmed record goes wrong, OK simply appears to do nothing and no cause is kept. A failed customer name lookup just blanks the name, grid data errors vanish, and a query with no date range ticked ends silently. Support staff have nothing to work from. Have the dialog write diagnostic trace output for these cases and for each completed query, with enough detail to find the record, column or value involved, and without flooding on repaint. What users see and what callers receive must stay the same.

The weakest spot is the confirm handler. Everything in cmdOK_Click sits inside one try, and the catch behind it is empty. Any failure, from a missing current row to a lost database connection, ends the same way: the dialog stays open and nothing is recorded. From the user's chair the button is dead, and whoever investigates has neither the record number nor the exception.

The same habit shows elsewhere. The customer lookup catches everything and only blanks CustomerName. The grid's DataError handler has no statements at all, which is a deliberate way of suppressing the default error dialog but also discards the reason. The query handler returns when neither date box is ticked, and its own comment admits that no message appears. Each of these is defensible as screen behaviour; none is defensible as the only behaviour.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and its TraceInformation, TraceWarning and TraceError methods give three useful levels. I write the type name in full, as this code already does for System.Data.DataTable and similar types. Showing more message boxes is the obvious alternative, but that alters what users see, and a box raised from a grid data error could return on every paint. Where the output ends up is a deployment matter: a listener probably has to be configured on installed machines, and that should be checked.

For the confirm handler, the exception alone is not enough. A DBNull passed to a numeric conversion raises a cast error that does not name the column, and the handler converts many columns in a row. So I keep the return's key and the header table in variables declared before the try, where the catch can reach them, and have a small private helper, EmptyColumns, list the header columns that hold DBNull.

Take return 57 whose header has a DBNull PaymentID and no other empty column. Today Convert.ToInt32 throws at that column, the catch swallows it, and the dialog sits there. With the new lines the dialog still sits there, but the trace carries an error naming return '57', the column list [PaymentID], and the full exception. If the header query finds no row, the list reads [(no header row)] instead, which separates a vanished record from an incomplete one.

The list is a lead and not a verdict. It includes any empty column, also ones the handler tolerates because it only calls ToString on them. I prefer that to a second list of required columns, which would have to be kept in step with the assignments. The helper also accepts a null table, because the failure can come before the header has been read, for instance when the key does not convert to an integer or the select itself throws.

Confirming with no current row is an ordinary slip, such as pressing OK before any query. At present it reaches the catch through a null reference. Logged as an error with a stack trace it would look like a defect, so I test CurrentRow first, trace one informational line and return. The outcome for the user is identical: no result is set and the form stays open. An empty ReturnID keeps its quiet return too, now with a warning, since a row without a key is odd data.

The grid's error event needs more care, because the grid formats cells again whenever it paints. A naive trace line there would repeat for as long as the bad row is on screen. I therefore remember each column and value pair in a dictionary and trace it once. The dictionary is cleared just before a new result is bound, so the next query reports its own problems afresh, even when they are the same ones.

Suppose two rows carry customer code C7, which the customer list lacks. Today the handler runs for both and leaves nothing behind. Under the new lines the first event stores the key CustomerID|C7 and writes a warning with the column, the value, the error context and the exception. The second row, and every later repaint, finds the key and returns. A row with another unknown code, C8, gets its own line, so the output is bounded by distinct bad values and not by paint count.

I read that value from the bound DataRowView and not from the cell, because fetching a cell's value could itself raise the data error event and re-enter the handler. Row or column indexes below zero skip the lookup and leave both strings empty, and the column is looked up only when the table has it. ThrowException is left untouched, so the default dialog remains suppressed as it is now.

The completed query gets one informational line with the voucher text, customer code, state, date flag, both dates and the row count. That answers the common question of why a record is not found, since the filters actually sent are on record beside the result. Dates are written as yyyy-MM-dd so they read alike under any regional setting. These lines contain voucher numbers and customer codes, so the trace deserves the same care as other business data; I leave company names out.

Callers should notice nothing. The main window opens this form, and the lookup tests read returnID, customerID and bankAmount from mysoreturnInfo; those assignments and the OK result are not touched. A good test attaches a listener, confirms a record with an empty PaymentID, and checks that the dialog has no OK result while one error names the return and the column. Another should raise the same grid error twice and expect a single warning, then query again and expect one more.

@@ -36,6 +36,9 @@
 		private DParameter myDParameter = new DParameter();
 		private DSOReturn myDSOReturn = new DSOReturn();
 		private SOReturnInfo mySOReturnInfo = new SOReturnInfo();
+		// Column and value pairs already traced for the current result. The grid raises DataError
+		// again on each repaint, so every pair is traced only once.
+		private System.Collections.Generic.Dictionary<string, bool> tracedDataErrors = new System.Collections.Generic.Dictionary<string, bool>();
 
         private System.Windows.Forms.Label State_label;
         private System.Windows.Forms.ComboBox State1;
@@ -502,7 +505,8 @@
             else
             {
                 // Both boxes can end up unchecked, because unchecking one never checks the other;
-                // the query then does nothing and shows no message.
+                // the query then shows no message and leaves only a trace line.
+                System.Diagnostics.Trace.TraceInformation("frmSOPaymentQuery: query skipped, no date range is checked.");
                 return;
             }
 			DPeriod myperiod = new DPeriod();
@@ -514,6 +518,10 @@
 				return;
 			}
             System.Data.DataTable dt = myDSOReturn.SOReturn_Query(OrderNO, strCustomerID, DtpickerBegin, DtpickerEnd, int_State, DateFlag);
+			System.Diagnostics.Trace.TraceInformation(
+				"frmSOPaymentQuery: query voucher '{0}', customer '{1}', state {2}, date flag {3}, {4:yyyy-MM-dd} to {5:yyyy-MM-dd}, rows {6}.",
+				OrderNO, strCustomerID, int_State, DateFlag, DtpickerBegin, DtpickerEnd, dt.Rows.Count);
+			tracedDataErrors.Clear();
 			this.dataGridView1.DataSource = dt;
 			this.dataGridView1.Focus();
 			// The count is written before the empty check, so an empty result still binds an empty
@@ -537,16 +545,29 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// Declared outside the try so that the catch can tell which record failed.
+			string strReturnID = "";
+			System.Data.DataTable dt = null;
 			try
 			{
+				if (this.dataGridView1.CurrentRow == null)
+				{
+					System.Diagnostics.Trace.TraceInformation("frmSOPaymentQuery: confirmed with no current row.");
+					return;
+				}
 				// Reads the grid's current row, not a clicked row index. An empty ReturnID returns
 				// without closing the form.
-				if (this.dataGridView1.CurrentRow.Cells["ReturnID"].Value.ToString().Length==0) return;
+				strReturnID = this.dataGridView1.CurrentRow.Cells["ReturnID"].Value.ToString();
+				if (strReturnID.Length==0)
+				{
+					System.Diagnostics.Trace.TraceWarning("frmSOPaymentQuery: the current row has no ReturnID.");
+					return;
+				}
 				int ReturnID = System.Convert.ToInt32(this.dataGridView1.CurrentRow.Cells["ReturnID"].Value);
-				// Only row 0 of the header table is used. An empty table, a missing current row or
-				// a DBNull in a converted column throws, and the empty catch keeps the dialog open
-				// with mysoreturnInfo possibly only partly filled.
-				System.Data.DataTable dt = myDSOReturn.SOReturnMST_Select(ReturnID);
+				// Only row 0 of the header table is used. An empty table or a DBNull in a converted
+				// column throws, and the catch traces the failure and keeps the dialog open with
+				// mysoreturnInfo possibly only partly filled.
+				dt = myDSOReturn.SOReturnMST_Select(ReturnID);
 				this.mysoreturnInfo.returnID = ReturnID;
 				this.mysoreturnInfo.customerID = dt.Rows[0]["CustomerID"].ToString();
 				this.mysoreturnInfo.paymentID = System.Convert.ToInt32(dt.Rows[0]["PaymentID"]);
@@ -587,9 +608,26 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				// A failed DBNull conversion does not name its column, so the empty ones are listed.
+				System.Diagnostics.Trace.TraceError("frmSOPaymentQuery: could not load return '{0}', empty header columns: [{1}]. {2}",
+					strReturnID, EmptyColumns(dt), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the columns that hold DBNull in the first row, for the trace in cmdOK_Click.
+		/// </summary>
+		private static string EmptyColumns(System.Data.DataTable dt)
+		{
+			if (dt == null || dt.Rows.Count == 0) return "(no header row)";
+			string strNames = "";
+			foreach (DataColumn column in dt.Columns)
+			{
+				if (dt.Rows[0].IsNull(column)) strNames += column.ColumnName + " ";
+			}
+			return strNames.Trim();
 		}
 
 		private void dataGridView1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -657,7 +695,11 @@
 					CustomerName.Text=_DataReader[1].ToString();
 				}
 			}
-			catch{CustomerName.Text="";}
+			catch(Exception ex)
+			{
+				CustomerName.Text="";
+				System.Diagnostics.Trace.TraceError("frmSOPaymentQuery: name lookup failed for customer '{0}'. {1}", strKeyValue, ex);
+			}
 			finally{_DataReader.Close();}
 		}
 
@@ -694,11 +736,29 @@
 		}
 
 		/// <summary>
-		/// The empty handler suppresses the grid's default error dialog, for example when a State
-		/// or CustomerID value is missing from its combo column's list.
+		/// Handling the event suppresses the grid's default error dialog, for example when a State
+		/// or CustomerID value is missing from its combo column's list. Each column and value pair
+		/// is traced once per query result.
 		/// </summary>
 		private void dataGridView1_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
 		{
+			string strColumn = "";
+			string strValue = "";
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				// Uses the bound row, because reading the cell's value could raise this event again.
+				strColumn = this.dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+				DataRowView view = this.dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+				if (view != null && view.Row.Table.Columns.Contains(strColumn))
+				{
+					strValue = view[strColumn].ToString();
+				}
+			}
+			string strKey = strColumn + "|" + strValue;
+			if (tracedDataErrors.ContainsKey(strKey)) return;
+			tracedDataErrors.Add(strKey, true);
+			System.Diagnostics.Trace.TraceWarning("frmSOPaymentQuery: column '{0}' cannot show value '{1}' ({2}). {3}",
+				strColumn, strValue, e.Context, e.Exception);
 		
 		}
 
